Tapping a betting field on the table today means knowing how the table hierarchy is ordered: a host digs through GeneralColliders, SuitColliders and SpecialColliders by child index and reads the transform. A wrong index, or a tap at a hand-typed point that falls into a gap, just misses without any sign. The host should be able to ask for the tap point of a face field, a suit field or a special field by row and number, with a clear error for a number that has no field. The layout that builds the table and the tap points it hands out must always agree.

The table's hit boxes are laid out with bare numbers in two places. BuildTable runs three loops: 13 face fields at y = 1000, four suit rows of 13 at 900 - 110 * s, and six special fields on every second column at y = 200. Field then places each box at new Vector3(140 * x, y, 0) and gives it a BoxCollider2D of 130 by 100. Nothing outside these two methods knows those numbers. A host that wants to bet on a field has to find the row object and walk its children, as the program does with GetChild(1).GetChild(6) for suit 2, rank 7. That walk depends on creation order and on the row objects being active, and it only works once the table scene is loaded.

What I want is three public calls, FaceField(rank), SuitField(suit, rank) and SpecialField(number), that return a field's world centre, which is a point Tap can use directly. To keep them from drifting away from what BuildTable actually builds, the layout numbers move into private constants: Pitch 140, BoxWidth 130, BoxHeight 100, FaceRowY 1000, SuitRowTop 900, SuitRowStep 110, SpecialRowY 200, plus the counts Ranks 13, SuitRows 4 and Specials 6. One private Centre(column, y) helper gives new Vector3(Pitch * column, y, 0), and one SuitRowY(suit) gives the suit row height. Field and the three new calls both go through these, so one source decides where a box sits.

I considered reading the positions from the live hierarchy, with GameObject.Find plus the field's name, instead of computing them. That would still need the table to be loaded and the rows to be active. It would also turn a layout question into a search. Since the scene is built in code from fixed numbers, computing the centre is exact and costs nothing. I also thought about a single call that takes a tag string and an index. But the three rows are addressed differently. Suit fields need two numbers, and special fields sit on even columns. So three small calls read more plainly and match the three loops.

Numbers outside a row's range are the real edge case. A rank of 0 or 14 would produce a point between or beyond the boxes. The Tap would then quietly hit nothing, which is exactly the silent miss I want to end. So a private Check(value, max, name) throws ArgumentOutOfRangeException when the value is below 1 or above max, and otherwise returns it. I have to write System.ArgumentOutOfRangeException out in full. Adding using System would make Object ambiguous with UnityEngine.Object, which Named and the Resources calls rely on. The counts double as the loop bounds in BuildTable, so the valid range and the built range cannot disagree.

Take the program's three taps as examples. Face child 0 is field "1", at (140, 1000) under the present lines. FaceField(1) gives Centre(1, 1000) = (140, 1000). Suit row child 1 is row "2", and its child 6 is field "7". Today that is (140 * 7, 900 - 110 * 2) = (980, 680). SuitField(2, 7) gives Centre(7, SuitRowY(2)) = (980, 900 - 220) = (980, 680). Special child 4 is field "5" on column 10, so (1400, 200). SpecialField(5) gives Centre(10, 200) = (1400, 200). SuitField(5, 1) throws, naming "suit" and the value 5, because only four suit rows exist.

The positions the table gets do not change at all. Every box keeps its centre and its 130 by 100 size, because the constants hold the same numbers the literals held. The comment in Field about ±65 on x and ±50 on y stays true. So does the example that column 3 of the 680 row is (420, 680), since SuitRowY(2) is 680. The comment above the loops still says the face row spans x = 140 to 1820 at y = 1000, and that also still holds: 140 * 1 and 140 * 13 are the centres of the first and last face fields. I will mention the constant names next to those numbers so a reader sees where they come from.

The new calls need no scene and no registration. They are pure arithmetic, so a test can take a point before loading the table and tap it afterwards. Nothing existing changes shape. Tap, Frames, Register and the three builders keep their signatures. The tap-by-child lines callers use today keep working, since the hierarchy and its order are unchanged. The file's header comment describes what each part offers the host, so it gains a sentence about the three calls.

A test should pin, for every row, that the computed point equals the transform position of the matching field after loading the table: face rank r against GeneralColliders child r - 1, suit (s, r) against SuitColliders child s - 1, child r - 1, and special n against SpecialColliders child n - 1. It should also check that a Tap at each computed point lands inside that field's box, for example by asserting OverlapPoint on the field's collider. Finally it should check that 0, 14, suit 5 and special 7 throw ArgumentOutOfRangeException.

One subtlety in SuitField is the order of argument evaluation. The rank is checked before the suit because C# evaluates arguments left to right. With both out of range, the exception names "rank". That is harmless, but a test that asserts the parameter name should use only one bad value at a time.

@@ -4,7 +4,8 @@
  * inside LoadScene, which holds back Awake and OnEnable until it returns, so fields can be
  * assigned after AddComponent and the scripts wake fully wired. Field lays out the table's tagged
  * hit boxes so that no two overlap. Frames and Tap let the host advance the engine's clock and
- * pointer.
+ * pointer, and FaceField, SuitField and SpecialField give the centre of a field by row and number,
+ * computed from the same layout Field uses, so a Tap can aim at it without walking the hierarchy.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,12 @@
 	/// </summary>
 	public const float FrameTime = 1f / 30;
 
+	// The table's layout, shared by Field and the field lookups: columns sit Pitch apart, each box
+	// is BoxWidth by BoxHeight, suit row s lies at SuitRowTop - SuitRowStep * s.
+	const int Pitch = 140, BoxWidth = 130, BoxHeight = 100;
+	const int FaceRowY = 1000, SuitRowTop = 900, SuitRowStep = 110, SpecialRowY = 200;
+	const int Ranks = 13, SuitRows = 4, Specials = 6;
+
 	static Sprite[] cards, chips, avatars, buzzer;
 	static Sprite cardBack;
 	static AudioClip[] clips;
@@ -202,19 +209,19 @@
 		Transform faces = new GameObject("GeneralColliders").transform;
 		Transform suits = new GameObject("SuitColliders").transform;
 		Transform specials = new GameObject("SpecialColliders").transform;
-		// Boxes are 130 wide on a 140-unit column pitch, so neighbours keep a 10-unit gap; the
-		// face row spans x = 140 to 1820 at y = 1000.
-		for (int j = 1; j <= 13; j++)
-			Field(j.ToString(), "FaceCards", faces, j, 1000);
-		for (int s = 1; s <= 4; s++)
+		// Boxes are 130 wide (BoxWidth) on a 140-unit column pitch (Pitch), so neighbours keep a
+		// 10-unit gap; the face row spans x = 140 to 1820 at y = 1000.
+		for (int j = 1; j <= Ranks; j++)
+			Field(j.ToString(), "FaceCards", faces, j, FaceRowY);
+		for (int s = 1; s <= SuitRows; s++)
 		{
 			Transform suit = new GameObject(s.ToString()).transform;
 			suit.SetParent(suits);
-			for (int j = 1; j <= 13; j++)
-				Field(j.ToString(), "SuitCards", suit, j, 900 - 110 * s);
-		}
-		for (int k = 1; k <= 6; k++)
-			Field(k.ToString(), "SpecialCards", specials, 2 * k, 200);
+			for (int j = 1; j <= Ranks; j++)
+				Field(j.ToString(), "SuitCards", suit, j, SuitRowY(s));
+		}
+		for (int k = 1; k <= Specials; k++)
+			Field(k.ToString(), "SpecialCards", specials, 2 * k, SpecialRowY);
 
 		BetManager bets = new GameObject("Bets").AddComponent<BetManager>();
 		bets._PrizeWonEffects = effects;
@@ -266,10 +273,10 @@
 		field.tag = tag;
 		// The position is set after SetParent and is a world point, so x and y give the box's
 		// centre: column 3 of the 680 row is (420, 680).
-		field.transform.position = new Vector3(140 * x, y, 0);
+		field.transform.position = Centre(x, y);
 		// OverlapPoint tests a point within half this size each way: ±65 on x and ±50 on y from
 		// the centre.
-		field.AddComponent<BoxCollider2D>().size = new Vector2(130, 100);
+		field.AddComponent<BoxCollider2D>().size = new Vector2(BoxWidth, BoxHeight);
 		for (int track = 0; track < 2; track++)
 		{
 			// Each field holds two hidden track chips, Chip0 then Chip1, both showing chips[0],
@@ -339,4 +346,40 @@
 		Input.SetState(at, false);
 		Frames(1);
 	}
+
+	/// <summary>The centre of face field rank (1 to 13), a point a Tap hits it at.</summary>
+	public static Vector3 FaceField(int rank)
+	{
+		return Centre(Check(rank, Ranks, "rank"), FaceRowY);
+	}
+
+	/// <summary>The centre of field rank (1 to 13) in suit row suit (1 to 4).</summary>
+	public static Vector3 SuitField(int suit, int rank)
+	{
+		return Centre(Check(rank, Ranks, "rank"), SuitRowY(Check(suit, SuitRows, "suit")));
+	}
+
+	/// <summary>The centre of special field number (1 to 6), which sits on column 2 * number.</summary>
+	public static Vector3 SpecialField(int number)
+	{
+		return Centre(2 * Check(number, Specials, "number"), SpecialRowY);
+	}
+
+	static Vector3 Centre(int column, int y)
+	{
+		return new Vector3(Pitch * column, y, 0);
+	}
+
+	static int SuitRowY(int suit)
+	{
+		return SuitRowTop - SuitRowStep * suit;
+	}
+
+	static int Check(int value, int max, string name)
+	{
+		// A number with no field would give a point that no box covers, so the tap would miss.
+		if (value < 1 || value > max)
+			throw new System.ArgumentOutOfRangeException(name, value, "must be from 1 to " + max);
+		return value;
+	}
 }
